NumberSphereUC accepts any string as NumberFormat, including null and formats that `string.Format` cannot apply to a single number, such as "#{1}", "{0" or "{0:Q}". The bad value is stored and the control repaints, and the exception only shows up later during painting. That is far from the code that set the format and hard to trace. The control should refuse such a format when it is assigned, report clearly why, and keep its current format. Valid formats like "#{0}" or "{{0}}" must keep working exactly as today.

Today the NumberFormat setter only compares the new string with the stored one. If they differ, it stores the new value and calls Invalidate. Nothing checks that the value can be used. The only place the format is applied is OnPaint, through `string.Format(NumberFormat, Number)`. The comment there already admits that a format referring to an index above {0} throws FormatException at that point. A null format fails at the same call, with ArgumentNullException.

So the failure is detached from its cause. Setting the format succeeds, and the exception is raised on a later paint from inside OnPaint, where the stack holds no trace of whoever assigned the bad value. Painting may also happen many times, so the same bad state keeps failing on every repaint.

I want the check where the value comes in. Before comparing and storing, the setter calls a small private static helper that validates the format. For null it throws ArgumentNullException with "value" as the parameter name, the usual name inside a setter. Otherwise it does a trial `string.Format(format, 0)` inside a try block. A FormatException from that call is wrapped in an ArgumentException. The message names the offending format and carries the original message, and the FormatException is kept as the inner exception. Since the throw happens before assignment, `_numberFormat` keeps its previous value and Invalidate is not called.

I considered two other approaches. One is to catch the FormatException in OnPaint and draw something as a fallback. That hides the mistake instead of reporting it, and it still lets an unusable value sit in the property. The other is to parse the format by hand, looking for indices above zero. That duplicates what `string.Format` already does correctly, and it would miss malformed braces and bad format specifiers like "{0:Q}". Letting the framework do a trial run is both shorter and exact.

The trial uses 0 rather than the current Number. For an int argument, whether a format is accepted does not depend on the value, so 0 is probably as good as any. It also keeps the check independent of when Number is set relative to NumberFormat. Because the check lives in a static helper, it does not touch the control's state. It also adds no cost to painting, because OnPaint still formats exactly as before.

Two examples. With "#{1}" the present code stores it, invalidates, and the next paint throws FormatException from OnPaint. With the new code the assignment itself throws ArgumentException, whose InnerException is that FormatException, and NumberFormat still reads "{0}" or whatever it held. With "#{0}" and Number 3, both versions accept the format and paint "#3". "{{0}}" is also still accepted and draws the literal "{0}". The initial field value "{0}" passes trivially.

The helper throws ArgumentException and needs FormatException, so the file needs `using System;`. The header comment should state that NumberFormat now rejects null and unusable formats. The OnPaint comment about FormatException becomes false and should say that the format was checked when it was set. Callers that set Number and NumberFont are untouched, and ProgressControlUC and the wizard tests only use those two. The designer may serialize NumberFormat, but any value it could hold today and paint successfully still passes. ArgumentNullException derives from ArgumentException, so a caller catching ArgumentException sees both cases.

Tests should pin down four things. Assigning "#{1}", "{0" or "{0:Q}" throws ArgumentException with a FormatException inner exception, and NumberFormat is unchanged afterwards. Assigning null throws ArgumentNullException. "#{0}" and "{{0}}" are accepted and read back as given. Assigning a valid format equal to the current one is still accepted without error.

@@ -2,8 +2,10 @@
  * Control that draws the Sphere resource image stretched to its full size and centers the
  * formatted Number on it. The NumberFormat, NumberFont and NumberBrush setters repaint only when
  * the new value differs. Setting Number does not invalidate, so a new number appears on the next
- * repaint.
+ * repaint. The NumberFormat setter rejects null and formats that cannot be applied to a single
+ * number, so painting never fails on the format.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,12 +36,39 @@
             }
             set
             {
+                // Throws before anything is stored, so an unusable format leaves the old one in place.
+                ValidateNumberFormat(value);
+
                 // For a string, != compares values, so assigning an equal format does not repaint.
                 if (_numberFormat != value)
                 {
                     _numberFormat = value;
                     Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that format can be applied to a single int argument, so that painting cannot fail
+        /// on it later.
+        /// </summary>
+        private static void ValidateNumberFormat(string format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("value", "NumberFormat must not be null.");
+            }
+
+            try
+            {
+                string.Format(format, 0);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("NumberFormat \"{0}\" cannot be applied to a single number: {1}", format, ex.Message),
+                    "value",
+                    ex);
             }
         }
 
@@ -83,8 +112,7 @@
 
             e.Graphics.DrawImage(Properties.Resources.Sphere, new Rectangle(0, 0, Width, Height));
 
-            // A format that refers to an index above {0} throws FormatException here during
-            // painting.
+            // NumberFormat was checked when it was set, so this does not throw FormatException.
             string numberStr = string.Format(NumberFormat, Number);
             var stringSize = e.Graphics.MeasureString(numberStr, NumberFont);
 
